The lookup that picks a reader for a Message Property type can only be tried: for a type it does not support, it throws. Code that walks through a message has no way to ask beforehand whether a property's type can be read, so it cannot skip one cleanly. Make it possible to ask that, with an answer that always agrees with the lookup. The lookup itself must behave as it does today.

GetHandler does two jobs in one switch: it decides which shared reader fits a PropertyType, and it decides what happens when none fits. The default branch throws an ArgumentOutOfRangeException, so the knowledge of which types are supported can only be reached by calling the method and catching the failure. MsgStorageReader chains ReadProperty straight onto the result of GetHandler, so an unsupported type ends that read with an exception. Whether a caller would rather skip such a property is its own choice, but today it has nothing to base that choice on except a catch block, which could also swallow an ArgumentOutOfRangeException raised inside a reader.

I want a yes-or-no question, IsSupported, next to the lookup. The tempting shortcut is a second switch that lists the supported types and returns true. I reject that because the two lists would have to be kept in step by hand, and a type added to only one of them would make the answer wrong without any compiler complaint. Instead the switch moves unchanged into a private FindHandler whose default branch returns null, and both public methods rest on it. GetHandler turns null into the exception, and IsSupported compares the result with null. Letting GetHandler itself return null is no option either, since the chained ReadProperty call would then fail with a NullReferenceException, which says far less about the cause.

Take a value cast to PropertyType that matches no case. At present GetHandler reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "propertyType". Afterwards FindHandler returns null for it, GetHandler throws the same exception with the same name, and IsSupported returns false. For a type whose case ends in return binaryParser, GetHandler hands back that same shared object before and after, and IsSupported returns true. The parameter is really called type, so the name in the exception is slightly off, but a caller may be reading ParamName, and correcting it is a separate matter that I leave alone.

The comment in the default branch says that unlisted types throw there rather than returning null. That becomes false, so it has to describe the new split: such a type counts as unsupported, GetHandler throws and IsSupported says false. The useful part of the old remark survives, namely that a type added to PropertyType later is unsupported until someone gives it a case. The null stays inside the class, because FindHandler is private and GetHandler never passes it on.

A test should go through every PropertyType value and check that IsSupported returns true exactly when GetHandler returns a reader, and false exactly when it throws. One more case with a cast, undefined value should pin the exception type and its ParamName of "propertyType". Making MsgStorageReader skip unsupported properties is a decision about reading behaviour and does not belong here; its present call keeps compiling and gets the same results.

@@ -34,6 +34,31 @@
  /// <param name="type">Type of Message Property</param>
  /// <returns>Reader of the Message Property 'Value'</returns>
  public static NamedPropertyReader GetHandler(PropertyType type)
+ {
+  NamedPropertyReader handler = FindHandler(type);
+  if (handler == null)
+  {
+   throw new System.ArgumentOutOfRangeException("propertyType");
+  }
+
+  return handler;
+ }
+
+ /// <summary>
+ /// Tells whether GetHandler has a reader for the Message Property type, so that a caller can
+ /// skip a property it cannot read instead of catching an exception.
+ /// </summary>
+ /// <param name="type">Type of Message Property</param>
+ /// <returns>True if the type has a reader, false if GetHandler throws for it</returns>
+ public static bool IsSupported(PropertyType type)
+ {
+  return FindHandler(type) != null;
+ }
+
+ /// <summary> Picks the shared reader for the type, or null if the type is not supported. </summary>
+ /// <param name="type">Type of Message Property</param>
+ /// <returns>Reader of the Message Property 'Value', or null</returns>
+ private static NamedPropertyReader FindHandler(PropertyType type)
  {
   // Fixed-size single values share one reader, and multi-valued fixed-size types, including Guid,
   // share another.
@@ -83,9 +108,9 @@
     return binaryParser;
 
    default:
-    // Any type not listed, including ones added to PropertyType later, throws here rather than
-    // returning null.
-    throw new System.ArgumentOutOfRangeException("propertyType");
+    // Any type not listed, including ones added to PropertyType later, counts as unsupported:
+    // GetHandler throws for it and IsSupported returns false.
+    return null;
   }
  }
 }
